When one worker's read times out and the next worker asks for fewer bytes, the late reply can be longer than the second read allows. Today that read either fails because the buffer is too short, or writes past the requested count and returns a number larger than it asked for. The class comment promises that nothing is lost between workers, so this matters. A read should never deliver more than its count, and the surplus should go to the following reads in order. Timeouts and the report of a closed connection should stay as they are.

The weak spot is the handover between two reads of different sizes. When no read is pending, Read starts one on the client stream into _pendingBuffer, sized by Math.Min(count, _pendingBuffer.Length). That count belongs to the caller who starts the read. If it does not finish in time, the task stays in _pendingRead, and whoever reads next collects its result. That second caller has its own count, and nothing compares the two.

The copy at the end of Read moves all received bytes into the caller's buffer and returns that number. For a read that completes within the call that started it, this is right, since the client stream cannot return more than was requested. For a read inherited from an earlier caller, the result is bounded by the earlier count only. The summary comment says the bytes go to the next read and nothing is lost, and that holds only when the next read is at least as large as what arrived.

Take a first read with a count of 64 that times out and returns 0, after which 10 bytes arrive. A second read passes a 4-byte buffer, offset 0 and count 4. Under the present lines Array.Copy is asked to put 10 bytes into 4 and throws an ArgumentException, and nothing in that step keeps the bytes for a later attempt. If the second caller has a 64-byte buffer but still asks for 4, the copy succeeds, overwrites six positions beyond its range and returns 10. That is the quieter failure, because a caller that trusts its count misplaces the rest of the reply.

The cure is to remember how much of _pendingBuffer has been received but not yet handed out, and where that part starts. Two integers beside _pendingRead are enough. A completed read records its length there, and one small private method copies at most count bytes, moves the start forward and reduces the remainder. Read asks that method first whenever something is left over. In the example the second read returns 4, a third with count 4 returns the next 4, and a fourth returns the last 2. Only the read after that goes to the client stream again.

I considered sizing or restarting the pending read for the new caller, but a read already started on the client stream cannot be given a different count, and abandoning it would risk losing the bytes it eventually receives. Allocating a separate array for the surplus would work, yet the bytes already sit in _pendingBuffer. Leaving them there is safe as long as no new ReadAsync starts while any remain, which is why the leftover check has to stand before the check for a null _pendingRead. All of this runs under _readLock, so the two numbers need no protection of their own.

Leftover bytes are returned at once, without waiting for more, even if fewer than count remain. A Stream is allowed to return a short read, and workers that poll for a reply probably accumulate already; that is worth checking. A count of 0 while bytes are left over copies nothing, returns 0 and leaves the remainder intact. The numbers move only after the copy succeeds, so a caller whose buffer really is too short for its own count still gets the exception, but the bytes stay available for the next read.

The request size and the IOException for a closed connection stay untouched. A close that follows a long reply is noticed only after the surplus has been drained, which is the proper order. BluetoothAccessory holds this stream and constructs it from the peer stream, and the constructor does not change. The summary comment does need new wording, because the bytes may now be spread over several reads.

A test should use a client stream whose first read completes late. It should let a read of 64 time out, release 10 known bytes, then read 4 at a time into a larger buffer with a non-zero offset. It should pin the returned counts 4, 4 and 2, the byte order, and that positions outside each requested range keep their old values. A second case with an exactly 4-byte buffer covers the exception, and a third, where the next read is larger than what arrived, should still receive all 10 bytes in one go.

@@ -8,7 +8,8 @@
     /// The Bluetooth connection's stream as the workers use it: writes go straight to the client
     /// stream; a read waits at most <see cref="ReadTimeout"/> and returns 0 when nothing came, so a
     /// worker polling for its reply can still see its timeout. A read not finished in time stays
-    /// pending and its bytes are handed to the next read, so nothing is lost between workers.
+    /// pending and its bytes are handed to the next reads, so nothing is lost between workers. No
+    /// read gets more than the count it asked for; what is left over waits for the read after it.
     /// The end of the client stream is reported as an IOException.
     /// </summary>
     public class EconStreamWin : Stream
@@ -18,6 +19,11 @@
         private readonly byte[] _pendingBuffer = new byte[4096];
 
         private Task<int> _pendingRead;
+
+        // The part of _pendingBuffer that was received but not handed to a reader yet.
+        private int _receivedOffset;
+
+        private int _receivedCount;
 
         private int _readTimeout = 50;
 
@@ -62,6 +68,12 @@
         {
             lock (_readLock)
             {
+                // No new read may start before the buffer is empty, it would overwrite the rest.
+                if (_receivedCount > 0)
+                {
+                    return HandOver(buffer, offset, count);
+                }
+
                 if (_pendingRead == null)
                 {
                     _pendingRead = ClientStream.ReadAsync(_pendingBuffer, 0, Math.Min(count, _pendingBuffer.Length));
@@ -79,9 +91,24 @@
                     throw new IOException("The Bluetooth connection was closed.");
                 }
 
-                Array.Copy(_pendingBuffer, 0, buffer, offset, read);
-                return read;
+                // The read may have been started by another caller with a larger count.
+                _receivedOffset = 0;
+                _receivedCount = read;
+                return HandOver(buffer, offset, count);
             }
+        }
+
+        /// <summary>
+        /// Copies received bytes to the reader, at most <paramref name="count"/> of them, and
+        /// keeps the rest for the next read. Call it with the read lock held.
+        /// </summary>
+        private int HandOver(byte[] buffer, int offset, int count)
+        {
+            var handedOver = Math.Min(count, _receivedCount);
+            Array.Copy(_pendingBuffer, _receivedOffset, buffer, offset, handedOver);
+            _receivedOffset += handedOver;
+            _receivedCount -= handedOver;
+            return handedOver;
         }
 
         public override void Write(byte[] buffer, int offset, int count)
